The matched-contacts step of the import page repeats the same logic several times. Finding a pupil's import copy from its import type is written out twice, with a third variation for matched pupils. Four contact match options carry near-identical blocks, the skip outcomes are duplicated, and every exit repeats the same overlay clean-up. A rule changed in one spot can easily be missed in another, leaving the source parent and its import copy handled inconsistently. Each of these rules should be stated once, with results, dialogs, log events and return values staying exactly as they are today.

The step works today, so this is not a hunt for a wrong result. What bothers me is that ProcessMatchedContactsStep spells out a handful of small rules more than once, and the copies are long enough to hide the few differences that matter. I want each rule in one place, with the outcome for every input the same as now.

The clearest repetition is the lookup of a pupil's import copy. When matchingStudent is null, a switch on ImportType searches NewApplications, ExistingApplications or ExistingStudents by GalroLinId. The later pass over linked contacts has the same switch again, differing only in where the id comes from. Between them sits a third form: a matched pupil is searched for in ExistingStudents when IsInternalStudent is true and in ExistingApplications otherwise. All three answer the same question, namely which list holds this pupil's copy and which entry it is.

A private method taking the import type and the id covers all three. The unmatched branch passes the pupil's own ImportType. The matched branch passes ImportType.ExistingStudents or ImportType.ExistingApplications depending on IsInternalStudent, so the special rule for matched pupils stays visible at the call while the searching itself moves out. I prefer that to a method taking only the pupil, because for a matched pupil the list is decided by the match and not by the pupil's ImportType.

The delicate part is the default arm. Both switches currently say continue for any other import type, and a method cannot continue its caller's loop, so it returns null instead. In the matching loop, the null reaches the existing check that student is not null, and the contact is skipped as before. In the linked-contact pass, the null reaches the guarded parent lookup, parent is null, and no flag is written. Nothing else is done for that item in either loop, so null and continue come to the same thing.

The id passed in is the source pupil's own GalroLinId. That pupil was itself found by comparing GalroLinId with the id held by the matching contact or the linked contact, so the two values are equal and the search criterion does not move. I make the import type parameter nullable so that it accepts the property whether or not that is declared as nullable; a null would land in the default arm, which is also where a switch on a null value goes now.

In the linked-contact pass the variable student first holds the source pupil and is then overwritten with the copy. Once the lookup is a single call, I can give the two their own names, galroLinStudent and student. That keeps it obvious that the flag goes to the copy's parent. The comment beside the guard also has to say that null now stands for an unhandled import type as well as for a missing copy.

The second cluster is the switch on ContactsMatchingOption. BestMatch, SecondPotentialMatch, ThirdPotentialMatch and ManualMatch all write IsMainProfile from the matching contact's parent and set SyncType to UpdateExistingContact. The only thing that differs is which person supplies SimsPersonId. Stacking the four labels and choosing the id in one expression leaves exactly that difference on show.

I considered reading all four people into locals, or putting them in a lookup table, before choosing. That would be wrong here: a contact with a best match probably has no manual match, and dereferencing ManualMatchSimsPerson for it could fail where nothing fails today. A conditional expression touches only the person belonging to the chosen option. If that one person is missing, the failure is the same as the present one and happens at the same point, after the matching option has already been written to both parents.

Take a contact whose option is ThirdPotentialMatch, whose ThirdPotentialSimsPerson has SimsPersonId 4021, and whose GalroLinParent is flagged as main profile. The present case sets SimsContactId to 4021 on both parents, IsMainProfile to true on both, and SyncType to UpdateExistingContact on both. In the combined case the first two comparisons are false and the third is true, so the id is again 4021, and the two shared assignments give the same flag and sync type. ManualMatchSimsPerson is never read.

SkipContact, None and Unlink also share their effect: SimsContactId becomes null and SyncType becomes SkipContact on both parents. The one distinction is that None and Unlink write a log event while an ordinary skip does not. I fold the three together and keep the event behind a test that the option is not SkipContact. For Unlink the event is still written after the assignments with the same text; for SkipContact it is still not written. NewContact stays separate because its sync type is ImportNewContact.

Last, the overlay. Each of the three failure exits and the successful one calls HideLoading and then SwitchMode with LoadingMode.None. I move that pair into a small private method and call it in the same position each time. On the error paths that is after ShowModal, so the overlay stays up behind the dialog just as it does now. A try/finally around the whole body would remove the calls altogether, but it would also hide the overlay when an exception escapes, which is a change in behaviour and not something to slip into a tidy-up.

Two other parts of the import page await this method and use its bool, one to stop moving to the next step and one to return it directly. The signature stays as it is, and both get true or false under the same conditions. The new methods are private, so nothing outside the page class can depend on them. The page is split over several files, so I pick names specific enough that a clash with another part is unlikely; a build settles that.

If I were pinning this down in tests, I would cover each matching option once and check SimsContactId, SyncType and IsMainProfile on both parents, with the unrelated people left null to prove they are not read. I would also check that IsMainProfile is left alone for NewContact and SkipContact, and that the log event appears for None and Unlink only.

For the lookup, the cases worth having are one pupil per import type, one with an import type outside the three, and a matched pupil whose ImportType is NewApplications. The last is the most telling: with IsInternalStudent false, the present code searches ExistingApplications in spite of the pupil's own type, and the new call passes ImportType.ExistingApplications and searches the same list. Passing the pupil's ImportType there by mistake would search NewApplications, which is exactly the slip such a test should catch.

@@ -47,8 +47,7 @@
             if (!result) {
                 new ErrorDialog($"Unexpected error while checking linked contact data on Admissions+.{Environment.NewLine}Please try again.").ShowModal();
 
-                App.MainWindow.OvcLoading.HideLoading();
-                App.MainWindow.OvcLoading.SwitchMode(LoadingMode.None);
+                HideMatchedContactsLoading();
 
                 return false;
             }
@@ -70,8 +69,7 @@
                     // If the review result is not true, the step stops before
                     // UpdateMainProfileContacts is called.
                     if (!reviewMainContactProfilesDialog.GetResult().ToBoolean()) {
-                        App.MainWindow.OvcLoading.HideLoading();
-                        App.MainWindow.OvcLoading.SwitchMode(LoadingMode.None);
+                        HideMatchedContactsLoading();
 
                         return false;
                     }
@@ -105,8 +103,7 @@
                 if (!result) {
                     new ErrorDialog(ImportApplicationsViewModel.ErrorMessage).ShowModal();
 
-                    App.MainWindow.OvcLoading.HideLoading();
-                    App.MainWindow.OvcLoading.SwitchMode(LoadingMode.None);
+                    HideMatchedContactsLoading();
 
                     return false;
                 }
@@ -129,30 +126,16 @@
                 // With no pupil match, the import copy is looked up in the list named by the
                 // pupil's ImportType. Any other ImportType skips this contact.
                 if (matchingStudent == null) {
-                    switch (galroLinStudent.ImportType) {
-                        case ImportType.NewApplications:
-                            student = ImportApplicationsViewModel.NewApplications.FirstOrDefault(s => s.GalroLinId == matchingContact.GalroLinStudent?.GalroLinId);
-                            break;
-                        case ImportType.ExistingApplications:
-                            student = ImportApplicationsViewModel.ExistingApplications.FirstOrDefault(s => s.GalroLinId == matchingContact.GalroLinStudent?.GalroLinId);
-                            break;
-                        case ImportType.ExistingStudents:
-                            student = ImportApplicationsViewModel.ExistingStudents.FirstOrDefault(s => s.GalroLinId == matchingContact.GalroLinStudent?.GalroLinId);
-                            break;
-                        default:
-                            continue;
-                    }
+                    student = FindImportCopy(galroLinStudent.ImportType, galroLinStudent.GalroLinId);
                 }
                 else {
                     // With a pupil match, internal matches are looked up in ExistingStudents and
                     // all others in ExistingApplications. The copy's StudentsMatchingOption then
                     // records whether the pupil match was manual or best.
-                    if (matchingStudent.IsInternalStudent) {
-                        student = ImportApplicationsViewModel.ExistingStudents.FirstOrDefault(s => s.GalroLinId == matchingContact.GalroLinStudent?.GalroLinId);
-                    }
-                    else {
-                        student = ImportApplicationsViewModel.ExistingApplications.FirstOrDefault(s => s.GalroLinId == matchingContact.GalroLinStudent?.GalroLinId);
-                    }
+                    student = FindImportCopy(
+                        matchingStudent.IsInternalStudent ? ImportType.ExistingStudents : ImportType.ExistingApplications,
+                        galroLinStudent.GalroLinId
+                    );
 
                     if (student != null) {
                         student.StudentsMatchingOption = matchingStudent.IsManualMatch ? StudentsMatchingOptions.ManualMatch : StudentsMatchingOptions.BestMatch;
@@ -173,25 +156,19 @@
                         galroLinParent.ContactsMatchingOption = stundentParent.ContactsMatchingOption = matchingContact.ContactsMatchingOption;
 
                         switch (matchingContact.ContactsMatchingOption) {
-                            // Like the other match cases, BestMatch sets IsMainProfile on both the
-                            // source parent and the import copy.
+                            // The match cases differ only in the person that supplies the contact
+                            // id. Only the person of the chosen option is read, as the others may
+                            // be missing. All of them set IsMainProfile on both the source parent
+                            // and the import copy.
                             case ContactsMatchingOptions.BestMatch:
-                                galroLinParent.SimsContactId = stundentParent.SimsContactId = matchingContact.BestMatchSimsPerson.SimsPersonId;
-                                galroLinParent.IsMainProfile = stundentParent.IsMainProfile = matchingContact.GalroLinParent.IsMainProfile;
-                                galroLinParent.SyncType = stundentParent.SyncType = ContactSyncType.UpdateExistingContact;
-                                break;
                             case ContactsMatchingOptions.SecondPotentialMatch:
-                                galroLinParent.SimsContactId = stundentParent.SimsContactId = matchingContact.SecondPotentialSimsPerson.SimsPersonId;
-                                galroLinParent.IsMainProfile = stundentParent.IsMainProfile = matchingContact.GalroLinParent.IsMainProfile;
-                                galroLinParent.SyncType = stundentParent.SyncType = ContactSyncType.UpdateExistingContact;
-                                break;
                             case ContactsMatchingOptions.ThirdPotentialMatch:
-                                galroLinParent.SimsContactId = stundentParent.SimsContactId = matchingContact.ThirdPotentialSimsPerson.SimsPersonId;
-                                galroLinParent.IsMainProfile = stundentParent.IsMainProfile = matchingContact.GalroLinParent.IsMainProfile;
-                                galroLinParent.SyncType = stundentParent.SyncType = ContactSyncType.UpdateExistingContact;
-                                break;
                             case ContactsMatchingOptions.ManualMatch:
-                                galroLinParent.SimsContactId = stundentParent.SimsContactId = matchingContact.ManualMatchSimsPerson.SimsPersonId;
+                                galroLinParent.SimsContactId = stundentParent.SimsContactId =
+                                    matchingContact.ContactsMatchingOption == ContactsMatchingOptions.BestMatch ? matchingContact.BestMatchSimsPerson.SimsPersonId
+                                    : matchingContact.ContactsMatchingOption == ContactsMatchingOptions.SecondPotentialMatch ? matchingContact.SecondPotentialSimsPerson.SimsPersonId
+                                    : matchingContact.ContactsMatchingOption == ContactsMatchingOptions.ThirdPotentialMatch ? matchingContact.ThirdPotentialSimsPerson.SimsPersonId
+                                    : matchingContact.ManualMatchSimsPerson.SimsPersonId;
                                 galroLinParent.IsMainProfile = stundentParent.IsMainProfile = matchingContact.GalroLinParent.IsMainProfile;
                                 galroLinParent.SyncType = stundentParent.SyncType = ContactSyncType.UpdateExistingContact;
                                 break;
@@ -201,17 +178,16 @@
                                 galroLinParent.SimsContactId = stundentParent.SimsContactId = null;
                                 galroLinParent.SyncType = stundentParent.SyncType = ContactSyncType.ImportNewContact;
                                 break;
-                            case ContactsMatchingOptions.SkipContact:
-                                galroLinParent.SimsContactId = stundentParent.SimsContactId = null;
-                                galroLinParent.SyncType = stundentParent.SyncType = ContactSyncType.SkipContact;
-                                break;
                             // None and Unlink are handled like SkipContact, and they also write a
                             // log event.
+                            case ContactsMatchingOptions.SkipContact:
                             case ContactsMatchingOptions.None:
                             case ContactsMatchingOptions.Unlink:
                                 galroLinParent.SimsContactId = stundentParent.SimsContactId = null;
                                 galroLinParent.SyncType = stundentParent.SyncType = ContactSyncType.SkipContact;
-                                Log.Event("Unknown issue while checking contact data");
+
+                                if (matchingContact.ContactsMatchingOption != ContactsMatchingOptions.SkipContact)
+                                    Log.Event("Unknown issue while checking contact data");
                                 break;
                         }
                     }
@@ -228,26 +204,14 @@
                     // Students supplies the pupil's ImportType, which picks the list holding its
                     // import copy. Only that copy's parent gets the flag; the source pupil's
                     // parent is not touched in this pass.
-                    var student = ImportApplicationsViewModel.Students.FirstOrDefault(s => s.GalroLinId == linkedContact.GalroLinStudentId);
-
-                    if (student == null) continue;
-
-                    switch (student.ImportType) {
-                        case ImportType.NewApplications:
-                            student = ImportApplicationsViewModel.NewApplications.FirstOrDefault(s => s.GalroLinId == linkedContact.GalroLinStudentId);
-                            break;
-                        case ImportType.ExistingApplications:
-                            student = ImportApplicationsViewModel.ExistingApplications.FirstOrDefault(s => s.GalroLinId == linkedContact.GalroLinStudentId);
-                            break;
-                        case ImportType.ExistingStudents:
-                            student = ImportApplicationsViewModel.ExistingStudents.FirstOrDefault(s => s.GalroLinId == linkedContact.GalroLinStudentId);
-                            break;
-                        default:
-                            continue;
-                    }
-
-                    // The typed-list lookup can find nothing, so student may be null here and the
-                    // parent lookup is guarded.
+                    var galroLinStudent = ImportApplicationsViewModel.Students.FirstOrDefault(s => s.GalroLinId == linkedContact.GalroLinStudentId);
+
+                    if (galroLinStudent == null) continue;
+
+                    var student = FindImportCopy(galroLinStudent.ImportType, galroLinStudent.GalroLinId);
+
+                    // The copy is null when its list does not hold the pupil or the ImportType is
+                    // any other one, so the parent lookup is guarded.
                     var parent = student?.Parents.FirstOrDefault(p => p.GalroLinId == linkedContact.GalroLinId);
 
                     if (parent != null)
@@ -259,10 +223,34 @@
             // parent records.
             ImportApplicationsViewModel.UpdateNotMatchedContacts();
 
+            HideMatchedContactsLoading();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a pupil's import copy by id in the list named by the import type. Returns null
+        /// when that list does not hold the pupil, or for any other import type.
+        /// </summary>
+        private Student FindImportCopy(ImportType? importType, string galroLinId) {
+            switch (importType) {
+                case ImportType.NewApplications:
+                    return ImportApplicationsViewModel.NewApplications.FirstOrDefault(s => s.GalroLinId == galroLinId);
+                case ImportType.ExistingApplications:
+                    return ImportApplicationsViewModel.ExistingApplications.FirstOrDefault(s => s.GalroLinId == galroLinId);
+                case ImportType.ExistingStudents:
+                    return ImportApplicationsViewModel.ExistingStudents.FirstOrDefault(s => s.GalroLinId == galroLinId);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Hides the loading overlay and resets its mode. Called before every return of the step.
+        /// </summary>
+        private void HideMatchedContactsLoading() {
             App.MainWindow.OvcLoading.HideLoading();
             App.MainWindow.OvcLoading.SwitchMode(LoadingMode.None);
-
-            return true;
         }
     }
 }
